Arranging the child views on a canvas always stores a newly calculated layout, even when the canvas size is only passing, such as in the middle of a resize, or when a recalculated layout is only being tried out. The layout kept for that set of views is then lost to one nobody meant to keep. Callers should be able to arrange views for the current canvas without touching what is saved. A saved layout that fits should still be used in that case, and existing calls to Arrange must behave exactly as they do today.

Arrange does two jobs at once: it positions the views, and it decides what is remembered for them. When no usable saved layout turns up, getCoordinates calculates one and immediately passes it to SaveViewCoordinates. The only switch a caller has is forceUpdate, and that one only says whether a saved layout may be read. Nothing lets a caller say that the result should not be kept, so every calculation is also a write.

That matters because of how layouts are filed. The comment at the top of the file says the key is built from the views, and that a saved layout is reused only if it was made for the same canvas size. The size is therefore not part of the key, and a set of views probably has a single stored layout at a time, with each save replacing the one before. I infer that replacement from the way the key is described; the repository is where to confirm it.

Take a layout saved for a canvas of 1200 by 800, and a call made while the canvas is briefly 900 by 800. Today the sizes differ, so a new layout is calculated and written under the same key. Back at 1200 by 800, the stored layout is now the 900 by 800 one, so it no longer matches and everything is calculated and written again. If the caller can turn saving off for the middle call, the views are still positioned for 900 by 800, the 1200 by 800 layout stays in place, and the last call finds it and uses it as it is.

I want this as a second overload of Arrange with a saveLayout argument, and the three-argument form forwarding true. The shell view calls Arrange with three arguments and false for forceUpdate, so it compiles unchanged and still saves what it calculates. An optional parameter on the existing method would also keep that call compiling, but it would change the signature that already built code binds to, and the overload costs only a few lines more.

Giving forceUpdate a wider meaning would be the wrong route. Reading and writing are separate questions, and all four combinations make sense. With forceUpdate true and saveLayout false, a fresh layout is calculated and applied while the stored one survives, which is what trying out a recalculation needs. With both false, a stored layout that fits is still used, and only a missing or unsuitable one leads to a calculation that is then not kept. Putting the canvas size into the key would avoid the overwriting too, but it would alter how stored layouts are found and leave one entry behind for every passing size.

The condition belongs directly around the call to SaveViewCoordinates. Everything after it works from the calculated object and not from a second read of the store, so the views are positioned identically whether or not the save happens. The price of not saving is that a repeated call at the same unsaved size calculates again; that follows from the request, and the parameter's documentation should make the choice clear.

Four comments stop being true once saving is conditional: the file header, which says a new layout is calculated and saved, the remark above the getCoordinates call, which says the same about the lazy evaluation, and the two in getSavedCoordinates, which say it about forceUpdate and about a layout saved for another canvas size. All four need rewording. The getCoordinates method is private, so passing one more argument through it affects nobody else. An empty list still returns before any of this, whichever overload is called.

A test should pin down three things. With saving off and a stored layout for another size, the views move and the stored layout is unchanged afterwards. With saving off and a stored layout for the same size, that layout is applied without a calculation. The three-argument call still writes a new layout when none fits. Whether the repository can be replaced by a stand-in for this still has to be checked, and the canvas needs a real measured size, so such a test probably has to run on a thread that WPF accepts.

@@ -1,7 +1,8 @@
 /*
  * Lays out the visible child views of a canvas. It sorts them and looks up a saved layout under a
  * key built from those views. The saved layout is reused if it was made for the same canvas size;
- * otherwise a new one is calculated and saved. Each view then receives its size and location.
+ * otherwise a new one is calculated, and saved unless the caller asks to leave the saved layout
+ * alone. Each view then receives its size and location.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 
         public void Arrange(IList<IChildView> views, Canvas parent, bool forceUpdate)
         {
+            // By default every newly calculated layout is saved.
+            Arrange(views, parent, forceUpdate, true);
+        }
+
+        /// <summary>
+        /// Arranges the visible views and lets the caller decide whether a newly calculated layout
+        /// is saved.
+        /// </summary>
+        /// <param name="views">Views to arrange; hidden ones are left out.</param>
+        /// <param name="parent">Canvas whose actual size the layout is made for.</param>
+        /// <param name="forceUpdate">True to calculate a new layout even if a saved one fits.</param>
+        /// <param name="saveLayout">
+        /// False to apply a newly calculated layout without saving it, so that the layout saved
+        /// earlier stays as it was. This suits passing canvas sizes and layouts that are only
+        /// tried out. Unless forceUpdate is set, a saved layout that fits is still used.
+        /// </param>
+        public void Arrange(IList<IChildView> views, Canvas parent, bool forceUpdate, bool saveLayout)
+        {
             // An empty list stops here; the visibility filter is applied only after this check.
             if (views.IsEmpty()) { return; }
 
@@ -42,14 +61,14 @@
                 .Where(isVisible)
                 .ToList();
 
-            // ToList runs the lazy getCoordinates, which is where a new layout is calculated and
-            // saved.
-            getCoordinates(views, forceUpdate, parentSize)
+            // ToList runs the lazy getCoordinates, which is where a new layout is calculated and,
+            // if saveLayout is set, saved.
+            getCoordinates(views, forceUpdate, saveLayout, parentSize)
                 .ToList()
                 .ForEach(x => { x.View.ChangeSizeLocation(x.ToSizeLocation()); });
         }
 
-        private IEnumerable<ViewCoordinate> getCoordinates(IList<IChildView> views, bool forceUpdate, Size parentSize)
+        private IEnumerable<ViewCoordinate> getCoordinates(IList<IChildView> views, bool forceUpdate, bool saveLayout, Size parentSize)
         {
             // This order must match the order calcCoordinates gives the calculated list, because
             // the views and the rectangles are paired by index below.
@@ -62,9 +81,12 @@
             if (calculated == null)
             {
                 calculated = calcCoordinates(views, parentSize);
-                // Saved under the key, so a later call with the same views and canvas size skips
-                // the calculation.
-                _repository.SaveViewCoordinates(generalKey, calculated);
+                if (saveLayout)
+                {
+                    // Saved under the key, so a later call with the same views and canvas size
+                    // skips the calculation.
+                    _repository.SaveViewCoordinates(generalKey, calculated);
+                }
             }
 
             for (var i = 0; i < views.Count; i++)
